The reward-ad panel always gives one hour of stored ad time per watched ad and always stops at six hours. Both amounts are written into the code, and the time slider separately assumes that six hours is full. Tuning the reward therefore means changing code in several spots that have to agree. Let designers set the hours per ad and the maximum stored hours on the panel in the Unity inspector, with whole hours from 1 to 24. The slider must be full at the chosen maximum. Panels that nobody touches must keep one hour and six hours.

The reward amounts are literals today. In `Btn_WatchAD_Click`, the debug branch adds `1 * 60 * 60` to `allSecTime` and cuts the result back to `6 * 3600`. `WatchSuccess` repeats the same arithmetic for a real ad. `SetRightTimeFormat` then encodes the six-hour limit a third time, in another unit, because it divides whole minutes by `360.0f` to get the slider value.

These numbers are balancing values, and a designer is likely to want to try others. The spread makes that risky. If someone raises the cap to eight hours in the two reward paths and misses the slider, a saved value of 28800 seconds becomes 480 minutes, and 480 divided by 360 is about 1.33. The bar would already be full at six hours, while the text next to it kept growing. The cap and the slider divisor should come from one value.

I want two settings on the component, `hoursPerAd` and `maxAdHours`, with initial values of 1 and 6. The panel already exposes `txtTimeSlider` and `slider` as public fields for the inspector, so public fields suit it. Unity keeps the field initialiser when a scene or prefab has no serialized value for a new field. Existing panels therefore start with one hour and six hours, and nobody has to open them.

Another option is to put the numbers next to `ConfigManager.ad3timeAddDiaNum`, which already holds the diamond reward. That would spread the work into another class, and I would first have to check how its values are filled. The cap also determines what a full slider means on this panel, so keeping the two settings beside the slider reference is reasonable. I choose whole hours over seconds because the present amounts are whole hours, and an inspector value of 6 is easier to read than 21600.

Both reward paths need exactly the same new arithmetic, so I move the shared tail into one private method, `AddAdTime`. It adds the time, applies the cap, sets `canADdouble`, calls `SetRightTimeFormat` and writes `allHaveTimeAD`, in the same order as now. The order has a small oddity: `SetRightTimeFormat` reads the saved value, so the call just before the write still draws the old time. I leave that as it is, since this task is about the amounts. The `PostAD` report stays in `WatchSuccess` after the reward, so the debug path still does not send one.

With the defaults the results do not move. Starting from 19800 seconds, the present lines add 3600, reach 23400 and cut that to 21600. The new method computes `maxAdHours * 3600`, which is 21600, and ends at the same number. The slider divisor becomes `maxAdHours * 60f`, which is 360, so a saved 5400 seconds is still 90 minutes and still gives 0.25.

With `hoursPerAd` at 2 and `maxAdHours` at 8, the same 19800 seconds grows by 7200 to 27000, which is under the new limit of 28800. That is 450 minutes, and 450 divided by 480 puts the slider at 0.9375. Under the present lines, one ad from the same start always ends at 21600 seconds with a slider value of 1.

The settings need a lower bound. A maximum of zero would make the slider divide by zero and would wipe the stored time on the next reward, while zero hours per ad would make watching pointless. A `Range` of 1 to 24 on both fields keeps the inspector inside sensible values. The attribute does not check assignments made from code, which I accept because these are meant as inspector settings. An hourly amount larger than the maximum needs no extra rule, since the cap is applied after the addition.

Lowering the maximum for players who already have stored time deserves a thought. With `maxAdHours` at 4 and 21600 seconds saved, the computed slider value is 1.5, which the Unity `Slider` clamps to its own maximum, probably 1 here. The next reward then cuts the stored time to 14400. This is how the present cap treats any value above it, so I keep the rule and do not invent a second one. Whoever lowers the setting after release should know about it. Other code may also assume six hours, and that still has to be checked before a different maximum ships.

The comments that state an hour, six hours or 21600 as fixed have to follow the settings, otherwise they become false. A test should pin the default case from 19800 to 21600 seconds, the 2 and 8 case ending at 27000, and a slider value of 1 when the saved time equals the maximum. It should run the debug click and `WatchSuccess` from the same start and expect the same `allHaveTimeAD`, because both must honour the settings.

@@ -1,7 +1,7 @@
 /*
  * Drives the reward-ad panel. Each successful watch, or each click while
- * GlobalData.DEBUGEnoughMoney is set, lights one of three progress dots, adds an hour of stored ad
- * time capped at six hours, and sets GlobalData.canADdouble. The third dot also grants
+ * GlobalData.DEBUGEnoughMoney is set, lights one of three progress dots, adds hoursPerAd hours of
+ * stored ad time capped at maxAdHours, and sets GlobalData.canADdouble. The third dot also grants
  * ConfigManager.ad3timeAddDiaNum diamonds and clears the dots three seconds later. Every frame,
  * Update redraws the time slider and text from the saved allHaveTimeAD and decides whether the
  * watch button can be clicked. Awake registers the panel as the static Instance, and ad results
@@ -24,6 +24,17 @@
     public TextMeshProUGUI txtTimeSlider;
     public Slider slider;
 
+    /// <summary>
+    /// Hours of ad time that one reward adds.
+    /// </summary>
+    [Range(1, 24)]
+    public int hoursPerAd = 1;
+    /// <summary>
+    /// Most hours of ad time that can be stored. The slider is full at this many hours.
+    /// </summary>
+    [Range(1, 24)]
+    public int maxAdHours = 6;
+
     public List<Image> dotsList;
     /// <summary>
     /// -1 means no dot is lit. Values 0 to 2 index dotsList, so the list needs at least three
@@ -35,7 +46,7 @@
     private float timer;
     /// <summary>
     /// Seconds of ad time, loaded from the save in Start and written back after each reward, capped
-    /// at 21600 (six hours).
+    /// at maxAdHours.
     /// </summary>
     private int allSecTime;
     private string danwei;
@@ -87,15 +98,7 @@
                 btnAD.enabled = false;
             }
 
-            // Example: 19800 s (5.5 h) plus 3600 gives 23400, which the cap cuts back to 21600.
-            allSecTime += 1 * 60 * 60;
-            if (allSecTime >= 6 * 3600)
-            {
-                allSecTime = 6 * 3600;
-            }
-            GlobalData.Instance.canADdouble = true;
-            SetRightTimeFormat();
-            GlobalData.Instance.saveDomain.allHaveTimeAD = allSecTime;
+            AddAdTime();
         }
         else
         {
@@ -137,11 +140,26 @@
     private void SetRightTimeFormat()
     {
         var allTime = GlobalData.Instance.saveDomain.allHaveTimeAD;
-        // Integer minutes divided by 360 (six hours): 5400 s gives 90 minutes and a slider value
-        // of 0.25.
+        // Integer minutes divided by the minutes in maxAdHours. With the default of six hours,
+        // 5400 s gives 90 minutes and a slider value of 0.25.
         minTime = allTime / 60;
-        slider.value = (minTime / 360.0f);
+        slider.value = (minTime / (maxAdHours * 60f));
         txtTimeSlider.text = EZNumber.GetTimeFormat(allTime);
+    }
+
+    private void AddAdTime()
+    {
+        int maxSecTime = maxAdHours * 3600;
+        // Example with the defaults: 19800 s (5.5 h) plus 3600 gives 23400, which the cap cuts
+        // back to 21600.
+        allSecTime += hoursPerAd * 3600;
+        if (allSecTime >= maxSecTime)
+        {
+            allSecTime = maxSecTime;
+        }
+        GlobalData.Instance.canADdouble = true;
+        SetRightTimeFormat();
+        GlobalData.Instance.saveDomain.allHaveTimeAD = allSecTime;
     }
 
     #region IRewardAdCallBack Interface         
@@ -162,14 +180,7 @@
             btnAD.enabled = false;
         }
 
-        allSecTime += 1 * 60 * 60;
-        if (allSecTime >= 6 * 3600)
-        {
-            allSecTime = 6 * 3600;
-        }
-        GlobalData.Instance.canADdouble = true;
-        SetRightTimeFormat();
-        GlobalData.Instance.saveDomain.allHaveTimeAD = allSecTime;
+        AddAdTime();
 
         EZNetworkUtil.Instance.PostAD((int)ADTypeEnum.DoublePanel, plf, 1, 0, "", 1);
     }
